Choosing a reminder entry in the drop-down of the retry/cancel dialog does not always record the choice. If the saved reminder file exists but has no LaterOption element, the choice is silently dropped. If it has no currentTime element, or the file is empty or cut short, the handler fails with an exception. The bad file stays in place, so every later attempt goes the same way. Any choice should be recorded whatever state the existing file's content is in, with the same path and element names as today. Files that are already complete should be updated exactly as before.

The reminder record is a small XML file named RemindMeOptions, holding the chosen option in LaterOption and a Unix time in currentTime. When the file exists, addAutoUpdateOptions hands it to UpdateXmlFile and does nothing more; only when it does not exist does it take the branch that creates the folder and the new file. So the presence of the file is treated as proof that it is usable, and UpdateXmlFile is left to cope with whatever is inside.

It copes unevenly. Both elements are looked up, but only laterOption is tested for null. Without a LaterOption element the method returns quietly with nothing saved, and the caller has no way to learn that. With LaterOption present and currentTime absent, the assignment to currenttime.Value throws a NullReferenceException before doc.Save is reached. And if the text is not well-formed XML, XDocument.Load throws an XmlException before either lookup happens. None of the three cases repairs the file, so it is just as bad the next time.

Two concrete inputs show it, taking an option of "7" and a time of 1700000000. For a Root that holds only LaterOption with the value 1, the present code sets 7 in memory, then throws, and the file on disk still says 1. With the new code the file ends up with LaterOption 7 and currentTime 1700000000. For a Root that holds only currentTime with the value 1600000000, the present code leaves the file alone; the new code sets the time to 1700000000 and adds LaterOption 7 after it.

For the missing elements I use SetElementValue on the root, because it does precisely what is wanted: it overwrites the first child with that name, or adds one if there is none. Adding a second null test next to the existing one would stop the exception but would still lose the choice, which is the real fault. For a complete file the result matches today's: the same two elements get the same two values, their order stays, and any other children of the root survive.

A file that cannot be parsed needs a different answer, since there is no document to add anything to. An empty file is the simplest example: Load rejects it because there is no root element. I let UpdateXmlFile return false there, and addAutoUpdateOptions then goes down the same branch it uses for a missing file. That keeps one place that knows how a fresh record is made. Nothing of value is lost by replacing the file, because both values the record exists for are about to be overwritten anyway.

I considered always writing a fresh file and dropping the update path altogether. It would be shorter, but it would discard any extra elements that a valid file carries, and I cannot rule out that something else keeps data there. I also keep the catch narrow, to XmlException only. A locked file or a denied write is a different condition, and rewriting would most likely fail for the same reason, so those exceptions go on surfacing as they do now.

The only outside type this needs is XmlException, which lives in System.Xml rather than System.Xml.Linq, so that namespace has to be imported. The description at the top of the file should also mention that an unreadable record is replaced. The code that later reads the record probably finds the values by element name, so an appended LaterOption should be fine, but that still has to be checked. Callers that open the dialog with just an OK button never reach this code, as the drop-down belongs to RetryCancel mode.

A test should start from four existing files: a complete one with an extra child, one without LaterOption, one without currentTime, and an empty one. After a choice, each should load as XML with the chosen option and the new time, and the extra child should still be there in the first. The case with no file at all is worth keeping beside them, because the condition guarding the creation branch is rewritten and must still lead there.

@@ -3,8 +3,9 @@
  * window, and showMessage reveals the buttons for the requested MessageBoxButtons and blocks in
  * ShowDialog. The click handlers write a DialogResult into a static field and close the window,
  * and Show returns that field. In RetryCancel mode a drop-down appears; picking an entry stores
- * the entry's tag and the current Unix time in an XML file under common application data, then
- * closes with Cancel.
+ * the entry's tag and the current Unix time in an XML file under common application data, adding
+ * elements the file lacks and replacing a file that is not well-formed XML, then closes with
+ * Cancel.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -123,11 +125,8 @@
             // Whole seconds since the Unix epoch, in UTC.
             long unixTimestamp = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
 
-            if (System.IO.File.Exists(filePath))
-            {
-                UpdateXmlFile(filePath, optionSelected, unixTimestamp);
-            }
-            else
+            // A file that cannot be parsed is replaced in the same way as a missing one is created.
+            if (!System.IO.File.Exists(filePath) || !UpdateXmlFile(filePath, optionSelected, unixTimestamp))
             {
                 // The folder is created first if it does not exist, so saving the new file
                 // can succeed.
@@ -136,22 +135,30 @@
             }
         }
 
-        static void UpdateXmlFile(string filePath, string laterOptionValue, long date)
-        {
-            // Load the XML file
-            XDocument doc = XDocument.Load(filePath);
-
-            // Find the LaterOption element
-            XElement laterOption = doc.Root.Element("LaterOption");
-            XElement currenttime = doc.Root.Element("currentTime");
-            // If the root has no LaterOption element the file is left as it was.
-            if (laterOption != null)
-            {
-                laterOption.Value = laterOptionValue;
-                currenttime.Value = date.ToString();
-                // Save the changes
-                doc.Save(filePath);
-            }
+        /// <summary>
+        /// Stores both values in the existing file, adding whichever element is missing. Returns
+        /// false, leaving the file as it was, when its content is not well-formed XML.
+        /// </summary>
+        static bool UpdateXmlFile(string filePath, string laterOptionValue, long date)
+        {
+            XDocument doc;
+            try
+            {
+                // Load the XML file
+                doc = XDocument.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                // Empty or truncated content cannot be updated; the caller writes a new file.
+                return false;
+            }
+
+            // SetElementValue overwrites an element that exists and adds one that does not.
+            doc.Root.SetElementValue("LaterOption", laterOptionValue);
+            doc.Root.SetElementValue("currentTime", date.ToString());
+            // Save the changes
+            doc.Save(filePath);
+            return true;
         }
 
         /// <summary>
